When the month changes on the birthday picker, the day wheel renumbers its cells for the new month length, but the day it reports does not follow. With the 31st chosen in January, moving to April leaves the centered cell reading 1 while the reported day is still 31, a date that does not exist.

The chosen day should survive a month change, fall back to the last day of a shorter month, and return if a longer month follows. The reported day should agree with the wheel after a month change and be correct as soon as the picker opens.

The trouble sits between two values that ought to be one. OnUpdateItem derives a cell's number from realIndex and m_TotalCount, while the public day field is written only in OnCenter, by parsing the name of the cell that settled in the middle. SetTotalValue changes m_TotalCount, so it changes what every index means, yet it never touches day. The selection stays where the last centering put it.

The month wheel calls SetTotalValue(month) on this component, and the birthday window reads day from it. A month change scrolls nothing on the day wheel, so there is probably no new centering to repair the field. Whatever the window reads at that point belongs to the previous month.

Take the 31st in January, opened through ShowDay, so the centered cell has realIndex 30. With 31 days, 30 % 31 is 30 and the cell is day 31. Now the month becomes April and m_TotalCount becomes 30. The present mapping gives 30 % 30, which is 0, so the same cell turns into day 1, while day still holds 31. One half of the picker says the 1st and the other says 31 April.

It is not only the last days of the month that suffer. The wheel is endless, so the user can settle on day 10 one turn further round, at realIndex 40. In a 31-day month that is 40 % 31 = 9, hence day 10. In a 30-day month it is 40 % 30 = 10, hence day 11. Both dates are valid, so nothing looks wrong, but the wheel has moved on by a day and the field has not.

Simply parsing the centered cell's name again after the count changes would make the two agree, but on the wrong day: the 31st of January would silently become the 1st of April. Clamping the field alone is no better, because the wheel would show 1 while the field says 30. The selection has to be what stays fixed, and the numbering has to move around it.

Scrolling the wheel to the right cell after each month change is the other option, and ShowDay has the arithmetic for it. I do not want that here. It would move the day wheel while the user is working the month wheel, and it would depend on the clip offset, the panel position and the centering component all settling in a good order. Shifting the numbers leaves every cell where it is.

So the mapping gains an offset: a cell's day comes from realIndex plus m_IndexOffset, wrapped into the month. With an offset of 0 this matches the present formula, including below zero: realIndex -1 with 31 days gives -1 % 31 = -1, then 30, then day 31, and realIndex -31 gives day 1. The Mathf.Abs step and its special case for a zero remainder are replaced by one addition when the remainder is negative.

To pick the offset I need the index of the centered cell, and its name does not give that, since many indexes share a day. OnUpdateItem receives realIndex with the object, so it can record the pair, and OnCenter can look up the object it is handed. I prefer that to working the index out from the cell's position, which would repeat the wrap content's own arithmetic here. If an object was never recorded, the previous index is kept and the name is still parsed as before.

The wanted day also has to be held apart from the reported one. m_lastDay already stores what ShowDay was asked for, so it can take that role if OnCenter updates it as well. The reported day is then the smaller of m_lastDay and the month's length. Going from 31 January through February gives 29, and on to March gives 31 again, because the shorter month never overwrites the wish. A fresh centering in February does overwrite it, which is right, since that is a new choice.

Under the new lines the first example works out like this. The center index is 30, m_lastDay is 31 and the April count is 30, so the offset is 30 - 1 - 30 = -1. The centered cell becomes (30 - 1) % 30 = 29, day 30, and day is set to 30. Its neighbours at 29 and 31 read 29 and 1. In the second example the offset is 10 - 1 - 40 = -31, and the cell stays at day 10.

The offset is recomputed on every call to SetTotalValue rather than only when the count differs. Repeating it is harmless: with the same count and the same choice it yields the same numbers modulo the month. That matters because the month wheel may well call more than once for the same month. The order inside SetTotalValue matters too, as the offset must be settled before the cells are named again, so it is computed ahead of the wrap content block.

ShowDay has to start clean. It scrolls to (m_lastDay - 1) * itemSize plus a constant, so the cell it aims for is index m_lastDay - 1, and the offset returns to 0. Because it ends in SetTotalValue, day is now right at once instead of keeping an older value until the first centering. A day beyond the month's end, such as 31 in February, now lands on 29, where the old mapping gave 30 % 29 + 1 = 2. A day below 1 is not treated as a choice, so the numbering stays unshifted and day waits for a centering, as today.

The nested month conditions become a small function returning the length. The values are unchanged: 31 for odd months up to July and even months from August, 30 for the others, and February still goes through IsLeapYear(2000), which gives 29. A month outside 1 to 12 still keeps the previous count. The comments on the day field and on the index mapping need rewording, since both would otherwise describe the old behaviour.

Tests should pin the agreement between the centered cell's name and day after each SetTotalValue. The cases worth having are 31 January to April giving 30, then to May giving 31; day 10 at realIndex 40 staying 10 across a change from 31 to 30 days; ShowDay(2, 31) giving 29; and negative indexes, where -1 must still be the last day when nothing is shifted. In the running scene, it still has to be checked that UICenterOnChild reports a cell only after the wrap content has given it its final index.

@@ -5,8 +5,11 @@
  * cell is centered, OnCenter copies its label to m_CenterLabel and parses the object name into the
  * public day field, so the naming in OnUpdateItem and the parse in OnCenter must stay in step.
  * Dragging hides the center label until the next centering, while Update keeps its text in sync
- * with the centered cell.
+ * with the centered cell. A month change can give every cell a new number, so SetTotalValue
+ * shifts the numbering until the centered cell carries the chosen day again, or the last day of a
+ * month that is too short for it, and sets day to match.
  */
+using System.Collections.Generic;
 using ClientData;
 using UnityEngine;
 
@@ -23,14 +26,21 @@
         [SerializeField]
         private UILabel m_CenterLabel;
         /// <summary>
-        /// Selected day, 1-based, set by OnCenter from the centered cell's name.
+        /// Selected day, 1-based. Set by OnCenter from the centered cell's name, and by
+        /// SetTotalValue when the month changes, so it never exceeds the length of the month.
         /// </summary>
         public int day;
         [SerializeField]
         private UIScrollView scrollView;
+        // The day last asked for, by ShowDay or by centering a cell. A shorter month does not
+        // overwrite it, so the day comes back when a longer month follows.
         private int m_lastDay;
-        //数据索引
-        private int dataIndex = 0;
+        //每个格子的真实索引
+        private readonly Dictionary<GameObject, int> m_RealIndexes = new Dictionary<GameObject, int>();
+        //中间格子的真实索引
+        private int m_CenterRealIndex = 0;
+        //索引偏移
+        private int m_IndexOffset = 0;
         //总数
         private int m_TotalCount = 30;
         private bool m_IsUpdateDays = true;
@@ -41,6 +51,10 @@
             // 200. The clip offset moves by +200 and the scroll view by -200, shifting the content
             // and the clip window by opposite amounts so the chosen day comes into view.
             m_lastDay = day;
+            // The cell scrolled to has realIndex day - 1, which is numbered day while the
+            // numbering is not shifted.
+            m_CenterRealIndex = m_lastDay - 1;
+            m_IndexOffset = 0;
             float tempScrollY = (m_lastDay - 1) * m_WrapContent.itemSize + 120;
             m_CenterOnChild.onCenter = OnCenter;
 
@@ -63,16 +77,10 @@
         /// <param name="realIndex"></param>
         void OnUpdateItem(GameObject go, int index, int realIndex)
         {
-            // Same wrap-to-range mapping as the photo strip, plus 1 for a 1-based day: with 31
-            // days, realIndex -1 gives day 31 and realIndex 31 gives day 1.
-            dataIndex = Mathf.Abs(realIndex) % m_TotalCount;
-
-            if (realIndex < 0 && dataIndex != 0)
-            {
-                dataIndex = m_TotalCount - dataIndex;
-            }
-
-            int i = dataIndex + 1;
+            // Remembered so that OnCenter can tell which index settled in the center.
+            m_RealIndexes[go] = realIndex;
+
+            int i = GetDayByIndex(realIndex);
             // OnCenter parses this name back into day.
             go.name = i.ToString();
 
@@ -108,47 +116,16 @@
         /// <param name="month"></param>
         public void SetTotalValue(int month)
         {
-            // Months 1 to 7 have 31 days when odd and 30 when even; months 8 to 12 have 31 when
-            // even and 30 when odd. February is checked against the year 2000, which IsLeapYear
-            // treats as leap, so it gets 29. A month outside 1 to 12 keeps the previous count.
+            // A month outside 1 to 12 keeps the previous count.
             if (m_IsUpdateDays)
             {
-                bool isLeap = IsLeapYear(2000);
                 if ((month >= 1) && (month <= 12))
                 {
-                    if (month <= 7)
-                    {
-                        if (month % 2 == 0)
-                        {
-                            m_TotalCount = 30;
-
-                            if (isLeap && 2 == month)
-                            {
-                                m_TotalCount = 29;
-                            }
-
-                            else if (!isLeap && 2 == month)
-                            {
-                                m_TotalCount = 28;
-                            }
-                        }
-                        else
-                        {
-                            m_TotalCount = 31;
-                        }
-                    }
-                    else
-                    {
-                        if (month % 2 == 0)
-                        {
-                            m_TotalCount = 31;
-                        }
-                        else
-                        {
-                            m_TotalCount = 30;
-                        }
-                    }
+                    m_TotalCount = GetDaysOfMonth(month);
                 }
+
+                // Must come before the cells are named again below.
+                KeepSelectedDay();
 
                 if (null != m_WrapContent)
                 {
@@ -167,6 +144,63 @@
             }
         }
 
+        /// <summary>
+        /// 获取月份的天数
+        /// </summary>
+        /// <param name="month">1 to 12</param>
+        private int GetDaysOfMonth(int month)
+        {
+            switch (month)
+            {
+                case 2:
+                    // The picker has no year, so February is checked against the year 2000, which
+                    // IsLeapYear treats as leap.
+                    return IsLeapYear(2000) ? 29 : 28;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
+            }
+        }
+
+        /// <summary>
+        /// 真实索引转换为日期
+        /// </summary>
+        /// <param name="realIndex"></param>
+        private int GetDayByIndex(int realIndex)
+        {
+            // Wraps the shifted index into the month, plus 1 for a 1-based day: with 31 days and
+            // no shift, realIndex -1 gives day 31 and realIndex 31 gives day 1.
+            int index = (realIndex + m_IndexOffset) % m_TotalCount;
+
+            if (index < 0)
+            {
+                index += m_TotalCount;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// 月份变化后保持选中的日期
+        /// </summary>
+        private void KeepSelectedDay()
+        {
+            // Nothing has been chosen yet, so the numbering stays as it is.
+            if (m_lastDay < 1)
+            {
+                return;
+            }
+
+            // For example, day 31 at realIndex 30 in a month of 30 days gives an offset of -1, and
+            // the centered cell becomes day 30 instead of day 1.
+            day = Mathf.Min(m_lastDay, m_TotalCount);
+            m_IndexOffset = day - 1 - m_CenterRealIndex;
+        }
+
         private void UpdateMonthValue()
         {
             if (null != m_CenterOnChild && null != m_CenterOnChild.centeredObject)
@@ -190,6 +224,13 @@
             this.m_CenterLabel.text = go.transform.GetChild(0).GetComponent<UILabel>().text;
 
             day = int.Parse(go.name);
+            m_lastDay = day;
+
+            int realIndex;
+            if (m_RealIndexes.TryGetValue(go, out realIndex))
+            {
+                m_CenterRealIndex = realIndex;
+            }
         }
 
         //拖拽
